When the handle sits straight to the left of the object, or is out of its plane, the object can point left or swing sideways despite its angle limits. Dragging should only ever turn it about z, between straight up and the lowest allowed angle.

While the handle is on layer 8, the present code assigns the full offset from the object to the handle to transform.right, then reads localEulerAngles.z back and checks it against two ranges. That has two weaknesses. The upper range covers 90 up to but not including 180 and the lower one starts above 180, so a reading of exactly 180 escapes both. The assignment also accepts any depth difference, so the turn may be about y as well, and then z alone no longer says where the object points.

Take an offset of (-0.1, 0, 0.01). The object is turned to face left purely by a turn about y, z reads 0, and neither check fires, although this direction is well past straight up. Working from the x and y of the offset instead, x is negative and y is not below zero, so the angle becomes 90. An ordinary offset of (0.1, -0.1, 0) with a limit of 330 reads 315 today and is raised to 330; the arctangent gives -45, which is 315 after adding 360, and it also ends at 330.

Widening the upper check to include 180 would close only the first gap, since a sideways turn can still read as z 0. I prefer to derive the angle with Atan2, limit that number and write the rotation once. Testing the signs of x and y for the upper-left quarter also avoids relying on a rounded 180. The angle goes in as a local z rotation, which matches a world direction only if any parent is unrotated; the present clamps already write local angles, so I keep that assumption, though the scene should be checked.

Tests should pin down straight left, just below straight left, a handle with a depth offset, and a free angle such as 45 that must pass through unchanged. A handle exactly on the object gives 0, meaning level. Whether dragging really moves the handle in depth probably depends on the drag code, but the limits should hold either way.

@@ -3,7 +3,7 @@
  * child to switch a beam on or off. Start registers the scene and camera with Lab3D, finds the
  * objects by name, computes the first angle limit and shows step one. Update reads
  * Lab3D.mouseState every frame. On release it resets the drag limits and snaps the handle back to
- * Spherepos. While the handle is on layer 8, the object is turned toward it within limits, and a
+ * Spherepos. While the handle is on layer 8, the object is turned about z toward it within limits, and a
  * press on guangshu while it is on layer 8 calls JgbCtrl.
  */
 using UnityEngine;
@@ -165,19 +165,22 @@
         //激光笔绕圆心旋转
         if (SphereLook.gameObject.layer == 8)
         {
-            JiGuangBi.transform.right = SphereLook.position - JiGuangBi.transform.position;
-            // Angles from 90 up to 180 are clamped to 90, so the object cannot turn past straight
-            // up.
-            if (JiGuangBi.transform.localEulerAngles.z >= 90 && JiGuangBi.transform.localEulerAngles.z < 180)
-            {
-                JiGuangBi.transform.localEulerAngles = new Vector3(0, 0, 90);
-            }
-            // Downward angles are held at ClimtAngleZ, e.g. with a limit of 330, z 300 becomes
-            // 330.
-            if (JiGuangBi.transform.localEulerAngles.z > 180 && JiGuangBi.transform.localEulerAngles.z <= ClimtAngleZ)
-            {
-                JiGuangBi.transform.localEulerAngles = new Vector3(0, 0, ClimtAngleZ);
-            }
+            // Only x and y count, so a depth offset of the handle cannot turn the object sideways.
+            Vector3 direction = SphereLook.position - JiGuangBi.transform.position;
+            float angleZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            // Up-left directions, straight left included, are clamped to 90, so the object cannot
+            // turn past straight up.
+            if (direction.x < 0 && direction.y >= 0)
+            {
+                angleZ = 90;
+            }
+            // Downward angles are negative here and are held at ClimtAngleZ, e.g. with a limit of
+            // 330, -60 (z 300) becomes 330.
+            if (angleZ < 0 && angleZ + 360 <= ClimtAngleZ)
+            {
+                angleZ = ClimtAngleZ;
+            }
+            JiGuangBi.transform.localEulerAngles = new Vector3(0, 0, angleZ);
             //忽闪箭头
             if (huxinjiantou.activeSelf)
             {
